When a city is bound on the city screen before the game has loaded, the request is kept until the game appears, but from then on nothing can change it. A second city chosen in the meantime is ignored, and unbinding or binding nothing does not withdraw the first one, so the screen can end up on a city that nobody wants any more. The latest request should win, and unbinding should drop a waiting one. Callers should also be able to ask which city is waiting. Binding once a game exists should otherwise work as it does today.

A Bind that arrives while Game is null cannot complete, so the city is stored in bindingCity, and BindAsync checks once per frame until a game exists. It then binds the stored city. This works for one request that nobody revises. The trouble starts when the caller changes its mind during the wait, because the stored city is written only when binding is null, that is, only when no coroutine is already waiting.

Two cities, A and B, show the effect. Bind(A) without a game stores A and starts the coroutine. Bind(B), still without a game, finds binding non-null and skips the assignment, so bindingCity stays A. When the game appears, BindAsync binds A, although B was the last city requested. With the assignment moved in front of the binding check, the second call stores B, the coroutine that is already waiting is reused, and B is the city that gets bound.

Withdrawing a request has the same gap. Unbind does its work under a check that City is non-null, and City is still null during the wait, so bindingCity survives the call. Bind(A) followed by Unbind() therefore still ends with A bound once the game is there. The summary of Bind also promises that an empty parameter list or a non-City first argument leaves the panel unbound, but an earlier waiting city breaks that promise later. After the change, both Unbind and the start of every Bind clear bindingCity, so in each of these cases the coroutine wakes up, finds nothing to bind and ends.

There is also a narrow ordering case. The game may appear, and a caller may bind B, before the coroutine has had its next turn. Today bindingCity still holds A at that point, so BindAsync then calls Bind(A), and that call unbinds B first. Clearing the stored city at the top of Bind closes this case too, because any new Bind makes the older request obsolete, whether or not a game exists at that moment.

I considered stopping the coroutine when its request is withdrawn. I would rather leave it running, because BindAsync already tolerates a null bindingCity, and the handle in binding already prevents a second coroutine from starting. Stopping it would need another call on UnityCoroutine and more state to keep in step. The cost of leaving it is one null check of Game per frame until a game exists. The consequence is that binding being non-null no longer means that a city is waiting, so the comments on both fields have to say this.

That is also why callers need a direct way to ask. City is null both when nothing was requested and when a request waits for the game, so a caller cannot tell the two situations apart. I add a read-only PendingCity that returns bindingCity. Returning the city is more useful than a boolean, since the caller can compare it with the one it is about to request. It has no setter, so requests still go through Bind and Unbind only.

BindAsync needs a small reordering. At present it passes bindingCity to Bind and clears the field afterwards. I take the city into a local, clear the field and then call Bind. In that order PendingCity is already null while the city is being bound, so code that runs during the bind never sees the same city as both waiting and bound. It also means that the clearing at the top of Bind cannot take away the value that BindAsync is working with.

In Bind I clear the field directly and do not call Unbind for a request that is only waiting. Unbind also runs base.Unbind, and today Bind calls it only when City is non-null. Widening that condition would run the base teardown for a panel that has no bound city, right after base.Bind, which is more than replacing a stored reference requires. I place the clearing after base.Bind, so the base call still comes first.

The behaviour that callers may notice is that Unbind now means no city in every state. Hiding and unloading the panel probably go through Unbind as well, and the game world screen does unload this panel through GuiService. I expect a waiting city to be dropped on those paths, which seems right for a screen that is going away. What still has to be checked is whether any startup code binds a city early, hides the panel and relies on the bind completing later.

Tests should start without a game. Bind(A) should give PendingCity A and City null, and Bind(B) should change PendingCity to B, with B bound and PendingCity null after the game appears. Further cases should follow Bind(A) with Unbind() and with an empty Bind(), and check that City stays null once the game exists. A last case should withdraw A, bind B while the old coroutine is still waiting, and expect B to be bound.

@@ -5,7 +5,8 @@
  * queue and garrison panels from prefabs. Binding a city subscribes to its refresh and
  * collection-change events, and every one of those events triggers a full RefreshContent. The end
  * of the turn-begin client state also triggers a refresh. A Bind that arrives before a game exists
- * is held back and finished by a coroutine once the game appears.
+ * is held back and finished by a coroutine once the game appears, unless a later Bind replaces it
+ * or an Unbind withdraws it first.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -36,13 +37,14 @@
     private CityGarrisonPanel cityGarrisonPanel;
     /// <summary>
     /// Handle of the pending BindAsync coroutine; while it is non-null, later Bind calls made
-    /// without a game return without replacing bindingCity.
+    /// without a game replace bindingCity and reuse the running coroutine. It stays non-null after
+    /// bindingCity is withdrawn, until the coroutine ends.
     /// </summary>
     private UnityCoroutine binding;
     private City city;
     /// <summary>
-    /// City held back by a Bind that came before the game existed; BindAsync binds it and then
-    /// clears it.
+    /// City held back by a Bind that came before the game existed. Every later Bind or Unbind
+    /// drops it, and BindAsync clears it just before binding it.
     /// </summary>
     private City bindingCity;
     /// <summary>
@@ -83,15 +85,31 @@
         }
     }
 
+    /// <summary>
+    /// City that waits for a game before it can be bound, or null when no Bind is held back. City
+    /// is null while this is set.
+    /// </summary>
+    public City PendingCity
+    {
+        get
+        {
+            return this.bindingCity;
+        }
+    }
+
     private PlayerController PlayerController { get; set; }
 
     /// <summary>
-    /// Any previous city is unbound first, so an empty parameter list or a non-City first argument
-    /// leaves the panel unbound.
+    /// Any previous city is unbound first, and a city still waiting for a game is dropped, so an
+    /// empty parameter list or a non-City first argument leaves the panel unbound.
     /// </summary>
     public override void Bind(params object[] parameters)
     {
         base.Bind(parameters);
+
+        // The latest Bind wins, so a city held back by an earlier one must not be bound later.
+        this.bindingCity = null;
+
         if (this.City != null)
         {
             this.Unbind();
@@ -110,10 +128,11 @@
 
         if (this.Game == null)
         {
-            // Will be bound later, once the game is loaded
+            // Will be bound later, once the game is loaded. A coroutine that is already waiting
+            // picks up the new city.
+            this.bindingCity = city;
             if (this.binding == null)
             {
-                this.bindingCity = city;
                 // The coroutine clears binding itself when it ends, but if it ends during start
                 // that reset happens before this assignment, so the finished handle is cleared
                 // below.
@@ -199,10 +218,14 @@
 
     /// <summary>
     /// Sub-panels are unbound in the reverse order of Bind, and City is set to null last, which
-    /// removes the event subscriptions; base.Unbind runs even when no city is bound.
+    /// removes the event subscriptions; base.Unbind runs even when no city is bound. A city that
+    /// still waits for a game is withdrawn as well.
     /// </summary>
     public override void Unbind()
     {
+        // BindAsync may still be running; without a held-back city it ends without binding.
+        this.bindingCity = null;
+
         if (this.City != null)
         {
             this.cityGarrisonPanel.Unbind();
@@ -342,7 +365,8 @@
     }
 
     /// <summary>
-    /// Checks once per frame until a game exists, then performs the held-back Bind.
+    /// Checks once per frame until a game exists, then binds the city that is held back at that
+    /// moment, if there still is one.
     /// </summary>
     private IEnumerator BindAsync()
     {
@@ -352,10 +376,13 @@
         }
 
         this.binding = null;
-        if (this.bindingCity != null)
-        {
-            this.Bind(this.bindingCity);
-            this.bindingCity = null;
+
+        // Cleared before the Bind, so the city is never reported as both waiting and bound.
+        City heldCity = this.bindingCity;
+        this.bindingCity = null;
+        if (heldCity != null)
+        {
+            this.Bind(heldCity);
         }
     }
 
